Once a quick round-trip reply has been stored, the target clock ignores every later reply that took longer, even when that reply proves the stored time wrong. A value enforced by the server has the same trouble: an old, faster round trip can stop later replies from refining it. A client can then show the target in the wrong place until a luckier reply arrives.

Use what every message says about the server clock, so that contradicted times are replaced and agreeing replies sharpen the estimate. Pushed values must still be kept or dropped as they are today.

The two overloads of SaveTargetMoveTime share one stored sample but judge it by different rules. The pushed overload compares clocks: it keeps a value only if it is ahead of the extrapolated one, or if enforce is set. The round-trip overload compares nothing but delay: once HasGetServeTime is true, a reply is stored only if its _deltaTime is below deltaTimeGet. What the reply says about the time plays no part in that decision.

That is the root of the problem. A short round trip means the sample was accurate when it was taken, not that it still describes the server. If the server's target time stalls or jumps, or the two clocks run at slightly different rates, the old sample goes wrong while its recorded delay stays as good as ever. From then on, only a reply faster than the best one so far, or a pushed value that is ahead of the clock or enforced, can put it right.

Concrete numbers make it plain. A reply of 30000 arrives at local time 100 with a round trip of 0.1, so realTimeGet becomes 99.95 and the clock reads 30.05. At local time 160 a reply of 92000 arrives with a round trip of 0.3. The server must now be somewhere between 92.0 and 92.3, yet 0.3 is not below 0.1, so the reply is thrown away and the clock goes on to read 90.05. It is almost two seconds out, with the proof in hand.

Enforced values have a related fault. When a time is already stored, the enforce path replaces serveTargetMoveTime and realTimeGet but leaves deltaTimeGet as it was. The first-sample path does reset it, and its comment says this is so the next round trip can take over. After an enforced value that does not happen: the delay of a sample that no longer exists still decides which replies count. RecMsgHandler_Global calls this overload both with and without enforce, so the path is in real use.

I want to use what each message actually proves. A pushed value is already old when it arrives, so the server clock reads at least that much. A round-trip reply was stamped at some point during the trip, so the clock reads at least the value and at most the value plus the round trip. Written as server seconds minus local seconds, these limits stay put as time passes, so they can be intersected into one range held in serveOffsetMin and serveOffsetMax.

A reply that overlaps the range narrows it, and the clock reads the middle. A reply that misses it altogether contradicts what is stored, so the range starts again from that reply alone. In the example above the old range is -70.0 to -69.9 and the new reply covers -68.0 to -67.7. They do not meet, so the clock moves to 92.15, with realTimeGet at 159.85.

Slower replies that agree also become useful. Take the same first reply, then 40020 at local time 110 with a round trip of 0.3. Today it is ignored and the clock reads 40.05. Its limits are -69.98 and -69.68, and the stored range has by then relaxed to -70.01 and -69.89. The overlap is -69.98 to -69.89, so the clock reads 40.065. The slow reply has raised the lower limit, which is real information that the delay comparison discards.

The simpler alternative is to let a stored sample expire after some seconds. I don't like it, because a good sample would then be swapped for a poor one merely because time had passed, while a wrong sample would still be trusted until its deadline. Keeping a list of recent replies and picking the fastest has the same weakness. The range needs no list, and it reacts to disagreement rather than to age.

Some allowance for age is still needed, because limits that never relax would slowly be squeezed by clock drift into a sliver and then fail against a perfectly good reply. Each end therefore moves outward by 0.001 seconds per local second whenever a message is checked. The movement is symmetrical, so it does not shift the middle of the range. The rate is a judgement, generous for ordinary hardware clocks, and it also absorbs the rounding of server values to whole milliseconds.

Pushed values need care, since their outcome should not change. The keep-or-drop comparison stays the same, so with 30000 stored at local time 100, 31900 at 102 is still dropped and 32100 is still kept. The dropped value does raise the lower limit if it lies above it, which only matters when the next round trip arrives. A pushed value beyond the upper limit is necessarily ahead of the stored clock, so restarting the range there stores a value that would have been kept anyway. A pushed value far behind the clock, without enforce, changes neither the limits nor the reading.

An enforced value has to start a fresh range with no upper limit, or the limits from before the jump would be held against it. Suppose 5000 is enforced at local time 200 after a round trip of 0.1, and a reply of 6000 arrives at 201 with a round trip of 0.12. Today that reply is refused and the clock reads 6.0. With the new range it is accepted and the clock reads about 6.06. Resetting deltaTimeGet to float.MaxValue at the same point makes that path agree with the first-sample path.

The public fields keep their names and still describe the clock in the same form, because the reading is serveTargetMoveTime over 1000 plus the local time since realTimeGet. I solve for realTimeGet from the middle of the range, which for a first reply is again now minus half the round trip, apart from rounding. deltaTimeGet remains the smallest round trip, but counted since the range last restarted, so its comment has to say so. The limits are doubles so that subtracting large times does not add error of its own. GameCtrl reads GetTargetMoveTime, and its meaning is unchanged.

One risk is a reply stamped before an enforced jump but delivered after it. It would contradict the new range and win. Messages probably share one ordered connection, in which case this cannot happen, but that should be checked. The existing rule has the same opening whenever such a reply is faster than the recorded delay. I also leave the round-trip overload not calling GameCtrl.UpdateTargetServeTime, since whether it should is a separate question.

Tests should control the local time and pin the cases above: the first reply, the contradicting slow reply, the agreeing slow reply, and the pushed values on either side of the extrapolated time. They should also cover an enforced value followed by a slower reply, and a first message after ClearServeTime, which must ignore any limits left from before. A last case should let the range relax over a long gap and check that a reply just inside the relaxed limit narrows the range instead of restarting it.

@@ -3,6 +3,12 @@
  * realtime when it arrived, and extrapolates from it. The elapsed time is the server value divided
  * by 1000 plus the local seconds since the stamp: 30000 received at local time 100 reads 35 at
  * local time 105.
+ *
+ * Every message also limits what the server clock can read. A pushed value is already old when it
+ * arrives, so the clock reads at least that value. A round-trip reply was stamped during the round
+ * trip, so the clock reads at least its value and at most its value plus the round trip. The limits
+ * are kept as one range: a message that overlaps the range narrows it, and one that contradicts it
+ * starts a new range.
  */
 using UnityEngine;
 
@@ -17,9 +23,21 @@
 	/// </summary>
 	public static float realTimeGet;
 	/// <summary>
-	/// 获取时间后至接收到Get时间包RTT 时延的最小值
+	/// 获取时间后至接收到Get时间包RTT 时延的最小值, 自时间范围上次重新开始以来
 	/// </summary>
 	public static float deltaTimeGet;
+
+	/// <summary>
+	/// How far each end of the range below moves outward per local second, in seconds, because the
+	/// two clocks may run at slightly different rates.
+	/// </summary>
+	private const double serveClockDrift=0.001;
+	/// <summary>
+	/// The range that server seconds minus local seconds can lie in, as of serveRangeTime.
+	/// </summary>
+	private static double serveOffsetMin;
+	private static double serveOffsetMax;
+	private static float serveRangeTime;
 
 	public static bool HasGetServeTime=false;
 	public static void ClearServeTime(){
@@ -30,56 +48,61 @@
 	/// <summary>
 	/// After the first sample, a new value is kept only if it is ahead of the extrapolated stored
 	/// value, or if enforce is set. For example, 30000 stored at local time 100 extrapolates to
-	/// 32000 at 102, so 31900 is dropped and 32100 is kept.
+	/// 32000 at 102, so 31900 is dropped and 32100 is kept. A dropped value can still raise the
+	/// lower limit of the range. An enforced value starts a new range, so nothing received before
+	/// it is held against later round trips.
 	/// </summary>
 	public static void SaveTargetMoveTime(int _serveTargetMoveTime,bool enforce=false)
 	{
-		if(HasGetServeTime)
-		{
-			float serveTimeNew=(float)_serveTargetMoveTime;
-
-			if(serveTimeNew>(serveTargetMoveTime+(TimeManager.realtimeSinceStartup-realTimeGet)*1000.0f)||enforce)
-			{
-				realTimeGet=TimeManager.realtimeSinceStartup;
-				serveTargetMoveTime=_serveTargetMoveTime;
-			}
-
-		}
-		else
+		float now=TimeManager.realtimeSinceStartup;
+		// The delay of a pushed value is unknown, so it gives a lower limit only.
+		double offsetMin=_serveTargetMoveTime/1000.0-now;
+
+		if(!HasGetServeTime||enforce||!NarrowServeRange(offsetMin,double.PositiveInfinity,now))
 		{
 			HasGetServeTime=true;
+			RestartServeRange(offsetMin,double.PositiveInfinity,now);
 			serveTargetMoveTime=_serveTargetMoveTime;
-			realTimeGet=TimeManager.realtimeSinceStartup;
-			// Reset so that the next round-trip sample from the other overload replaces this one.
+			realTimeGet=now;
+			// No round trip belongs to the new range yet.
 			deltaTimeGet=float.MaxValue;
 		}
+		else if(_serveTargetMoveTime>serveTargetMoveTime+(now-realTimeGet)*1000.0f)
+		{
+			serveTargetMoveTime=_serveTargetMoveTime;
+			realTimeGet=now;
+		}
 		GameCtrl.UpdateTargetServeTime();
 	}
 
 	/// <summary>
 	/// 存储同步的TargetServeTimeCtrl 时间.
+	/// A reply that agrees with the range narrows it, however long its round trip was. A reply that
+	/// contradicts the range replaces it. The clock then reads the middle of the range.
 	/// </summary>
 	/// <param name="_serveTargetMoveTime">Serve target move time.</param>
 	/// <param name="_deltaTime">Delta time.</param>
 	public static void SaveTargetMoveTime(int _serveTargetMoveTime,float _deltaTime)
 	{
-		if (!HasGetServeTime)
-		{
-			HasGetServeTime = true;
-			serveTargetMoveTime=_serveTargetMoveTime;
-			// Backdates the stamp by half the round trip: a round trip of 0.2 s stamps now minus
-			// 0.1. Later, only a sample with a smaller round trip replaces the stored one.
-			realTimeGet=TimeManager.realtimeSinceStartup-_deltaTime/2;
+		float now=TimeManager.realtimeSinceStartup;
+		double offsetMin=_serveTargetMoveTime/1000.0-now;
+		double offsetMax=offsetMin+_deltaTime;
+
+		if(HasGetServeTime&&NarrowServeRange(offsetMin,offsetMax,now))
+		{
+			deltaTimeGet=Mathf.Min(deltaTimeGet,_deltaTime);
+		}
+		else
+		{
+			HasGetServeTime=true;
+			RestartServeRange(offsetMin,offsetMax,now);
 			deltaTimeGet=_deltaTime;
 		}
-		else{
-			if(_deltaTime<deltaTimeGet)
-			{
-				serveTargetMoveTime=_serveTargetMoveTime;
-				realTimeGet=TimeManager.realtimeSinceStartup-_deltaTime/2;
-				deltaTimeGet=_deltaTime;
-			}
-		}
+
+		// Chooses the stamp that makes the clock read the middle of the range. For a range made of
+		// this reply alone, a round trip of 0.2 s stamps now minus 0.1.
+		serveTargetMoveTime=_serveTargetMoveTime;
+		realTimeGet=(float)(_serveTargetMoveTime/1000.0-(serveOffsetMin+serveOffsetMax)/2);
 
 	}
 
@@ -117,6 +140,38 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Forgets the limits of all earlier messages and keeps only the given ones.
+	/// </summary>
+	private static void RestartServeRange(double offsetMin,double offsetMax,float now)
+	{
+		serveOffsetMin=offsetMin;
+		serveOffsetMax=offsetMax;
+		serveRangeTime=now;
+	}
+
+	/// <summary>
+	/// Relaxes the range for the time since it was last checked, then narrows it to its overlap
+	/// with the given limits. Returns false, without narrowing, when there is no overlap. For
+	/// example, -70.0 to -69.9 and -69.95 to -69.7 leave -69.95 to -69.9.
+	/// </summary>
+	private static bool NarrowServeRange(double offsetMin,double offsetMax,float now)
+	{
+		double slack=(now-serveRangeTime)*serveClockDrift;
+		serveOffsetMin-=slack;
+		serveOffsetMax+=slack;
+		serveRangeTime=now;
+
+		if(offsetMin>serveOffsetMax||offsetMax<serveOffsetMin)
+		{
+			return false;
+		}
+
+		serveOffsetMin=System.Math.Max(serveOffsetMin,offsetMin);
+		serveOffsetMax=System.Math.Min(serveOffsetMax,offsetMax);
+		return true;
+	}
 }
 
 public class Target_Arenas : TargetBase
